The three village mini-game tests (duel, race, shooting practice) each spell out the same framing by hand. They open the village, walk in, bet, check the 300 starting gold dropped to 200, then check the "Win" label and gold, leave, wait for the run state and check for errors. The duel and race tests also wait on label texts with bare `Assert.True(Boot.Until(...))`. When one of those waits fails, the message is only "expected True", which says nothing about which label stalled or what it showed. Share the framing across the tests and make a stalled label wait report the label and its last text. The duel's lost first round should also confirm that the gold is unchanged.

Each of the three from-the-village tests opens the same way. It calls `IntoVillage()`, then `WalkInto` with the game's entrance from `MiniGameCtrl`, then clicks the game's "_Bet" button, and then asserts `Assert.Equal(200, GameDataSave.Gold)`. The only things that differ are the entrance and the prefix of the button name: "QuickDraw", "HorseRide" or "ShootPractice". The tests close the same way too. They assert "Win n" on the game's "_Win" label, assert the gold, click the game's "_Leave" button, wait up to 60 frames for `State()` to name the run state, and assert that `Boot.Errors` is empty. Only the prefix, the two numbers and the expected state name change.

The repetition costs more than length. Every UI name is built by hand in each test, so a new mini game would copy the block again, and any fix to the framing has to be made three times. The framing is also where the save's money is checked, and the checks there are uneven. The duel's first round asserts "Win 0" but never checks the gold afterwards, while every other payout in the file checks both the label and the gold.

The second weakness is how the tests wait on label texts. The duel test polls `Label("QuickDraw_State") == "Fire"` three times, and it also polls "Round 2" on `QuickDraw_Round`, "Out of range" on `QuickDraw_CanShoot` and "Miss" on `QuickDraw_State`. The race test polls "Go" on `HorseRide_State`. Every one of these is wrapped in a bare `Assert.True(Boot.Until(...))`. If a text never appears, the failure reports only that true was expected. Nobody can tell which of the seven waits stalled, or whether the label was missing or showed something else. `WalkInto` already sets the better pattern in this file: it passes "no follow button" as the message to `Assert.True`.

I will add four small helpers beside `Label`, and each one carries one part of the framing. The first walks into an entrance with a game prefix, places the bet and checks that 200 gold is left, with a comment that the 100 bet comes out of the 300 that `IntoVillage` asserts. The second waits up to a given number of frames for a label to read a text. The third checks the "Win n" label and the gold together. The fourth leaves through the game's button, waits for the expected state and asserts that no errors were logged. The helpers take the prefix, not whole names, because every button and label in these games follows the prefix-underscore-suffix pattern.

The label wait calls `Boot.Until` with the same predicate and the same frame budget the tests pass today, so how long each wait may take stays exactly as it is. Only the failure message changes. The message names the label, the text it was waiting for and the frame budget, and it reads the label once more to report what it shows. `Label` returns null when the label is not in the scene, so the message falls back to "not shown" in that case. Without that fallback, a missing label and one that is present but empty would both print as nothing.

Here is an example. Suppose round 2 never starts after the first duel shot. Today the line waiting on "Round 2" fails with a bare true/false assertion failure, and that line looks the same as five other lines in the test. With the helper, the failure reads roughly "QuickDraw_Round did not read "Round 2" within 600 frames, last: ", followed by whatever the label reads at that moment, such as "Round 1". If the label object is gone from the scene, it ends with "last: not shown". Either way the failure points at one wait and one likely cause.

The leave helper gets the same treatment. Today a failed wait for `RunWithHorseState` or `RunWithoutHorseState` reports nothing. The new message names the state the player is actually in and the game that was left.

I considered another way to remove the duplication: turning the three from-the-village tests into one theory driven by the game prefix. The bodies between opening and closing share almost nothing, though. The duel taps around "Fire" and walks out of the firing angle, the race sprints in bursts and checks the medal and ride time, and the practice aims the camera at each target's head. A single parameterised test would need per-game branches that are worse than the duplication. Helpers that frame the game and leave the middle alone fit the code better.

I also looked at the loop-driven tables in `RaceMedalTiers` and `PracticeRoundsAndWin`. They are compact, and the race table deliberately reuses one window across cases, so they are not part of this framing and I leave them alone. The states polled through `Data.m_sCurQdState` also stay as they are. They are comparisons of enum values, not label texts, and folding them in would widen the change without the same benefit.

The payout helper lets me sharpen the duel. After the first bet the gold is 200, as the opening check asserts. A lost first round pays 0, so the gold must still be 200 when "Win 0" shows. The test itself confirms this just after, because the second bet of 100 leaves 100. Today that first-round gold is never checked at the point of payout. Checking it then catches a lost duel that charges or pays anything extra, which would otherwise only show up indirectly when the retry's bet lands on the wrong total.

Every other check the tests make stays the same. The race keeps its medal, ride-time range and sprint-flag checks between the opening and the payout, and it pays 300 on top of the 200 for 500 gold. The practice keeps its round and combo checks and pays 120 for 320. The duel's second run pays 150 on top of 100 for 250. Each existing comment that explains a gold total stays next to the payout call it explains. The duel's retry still clicks "QuickDraw_Bet" directly and asserts 100. That second bet does not start from a fresh save, so the opening helper with its `IntoVillage` call does not apply.

A few edge cases need care. The bare `Boot.Until` before the final duel tap, which waits up to 10 frames for `WaitingGunFire`, deliberately asserts nothing, and its comment says so. It must stay unasserted, because wrapping it in the new helper would turn a grace period into a check. The same applies to the race's sprint loop, where `Boot.Until(() => Label("HorseRide_Win") != null, 220)` is an unasserted wait inside a loop. The immediate check `Assert.Equal("Miss", Label("QuickDraw_State"))` right after the early tap also stays as it is, since it checks the text at once and does not poll.

Nothing outside this test class depends on these private static helpers, and the test names and their `[Fact]` attributes are unchanged. The failure messages use plain string concatenation, with no interpolation, to match the rest of the file. The new helpers get short summary comments in the file's existing style.

What the suite should pin down afterwards is as follows. All three village runs still assert the 200 after the bet, the exact "Win" text, the gold after payout, the return to the right run state and an empty error list. Every label wait keeps its frame budget. The duel's lost round now also asserts that the gold stays at 200.

@@ -46,50 +46,77 @@
 		return go == null ? null : go.GetComponent<UILabel>().text;
 	}
 
+	/// <summary>NoviceVillage, then walks into the entrance and places the game's bet of 100.</summary>
+	static void EnterAndBet(Transform entrance, string game)
+	{
+		IntoVillage();
+		WalkInto(entrance);
+		Boot.Click(game + "_Bet");
+		// The bet of 100 comes out of the 300 the save starts with.
+		Assert.Equal(200, GameDataSave.Gold);
+	}
+
+	/// <summary>Waits up to the frames for the label to read the text; a failure names the label and what it read last.</summary>
+	static void AwaitLabel(string name, string text, int frames)
+	{
+		bool shown = Boot.Until(() => Label(name) == text, frames);
+		Assert.True(shown, name + " did not read \"" + text + "\" within " + frames + " frames, last: " + (Label(name) ?? "not shown"));
+	}
+
+	/// <summary>The game's result shows the win, and the gold holds what the payout left.</summary>
+	static void Payout(string game, int win, int gold)
+	{
+		Assert.Equal("Win " + win, Label(game + "_Win"));
+		Assert.Equal(gold, GameDataSave.Gold);
+	}
+
+	/// <summary>Leaves the game's result; the player is back in the state, and nothing logged an error.</summary>
+	static void Leave(string game, string state)
+	{
+		Boot.Click(game + "_Leave");
+		Assert.True(Boot.Until(() => State() == state, 60), "still " + State() + " after leaving " + game);
+		Assert.Empty(Boot.Errors);
+	}
+
 	[Fact]
 	public void DuelFromTheVillage()
 	{
-		IntoVillage();
-		WalkInto(MiniGameCtrl.GetInstance().QuickDrawEntrance);
-		Boot.Click("QuickDraw_Bet");
-		Assert.Equal(200, GameDataSave.Gold);
+		EnterAndBet(MiniGameCtrl.GetInstance().QuickDrawEntrance, "QuickDraw");
 		// a tap before "Fire" (the opponent still stepping) misses, and the spent shot does not fire on "Fire":
 		// the opponent wins the first round, the duel pays 0
 		Assert.True(Boot.Until(() => Data.m_sCurQdState == QDstates.AIMove, 1500));
 		Boot.Click("QuickDraw_Fire");
 		Assert.Equal("Miss", Label("QuickDraw_State"));
-		Assert.True(Boot.Until(() => Label("QuickDraw_State") == "Fire", 1500));
+		AwaitLabel("QuickDraw_State", "Fire", 1500);
 		Boot.Click("QuickDraw_Fire");
 		Assert.True(Boot.Until(() => Data.m_sCurQdState == QDstates.WaitingClickFinish, 600));
-		Assert.Equal("Win 0", Label("QuickDraw_Win"));
+		// The lost duel pays nothing, so the 200 left after the bet stay.
+		Payout("QuickDraw", 0, 200);
 
 		Boot.Click("QuickDraw_Retry");
 		Boot.Click("QuickDraw_Bet");
 		// The second bet of 100 comes out of the remaining 200.
 		Assert.Equal(100, GameDataSave.Gold);
 		// round 1: tap on "Fire", in the angle: the opponent falls
-		Assert.True(Boot.Until(() => Label("QuickDraw_State") == "Fire", 1500));
-		Boot.Click("QuickDraw_Fire");
-		Assert.True(Boot.Until(() => Label("QuickDraw_Round") == "Round 2", 600));
+		AwaitLabel("QuickDraw_State", "Fire", 1500);
+		Boot.Click("QuickDraw_Fire");
+		AwaitLabel("QuickDraw_Round", "Round 2", 600);
 		// round 2: the joystick walks the player out of the angle; the tap on "Fire" misses
 		Assert.True(Boot.Until(() => Data.m_sCurQdState == QDstates.AIMove, 600));
 		Joystick.SetInput(new Vector2(-1f, 0f));
-		Assert.True(Boot.Until(() => Label("QuickDraw_CanShoot") == "Out of range", 300));
+		AwaitLabel("QuickDraw_CanShoot", "Out of range", 300);
 		Joystick.SetInput(Vector2.zero);
-		Assert.True(Boot.Until(() => Label("QuickDraw_State") == "Fire", 1500));
+		AwaitLabel("QuickDraw_State", "Fire", 1500);
 		// The result isn't asserted. This only gives the duel up to 10 frames to reach
 		// WaitingGunFire before the tap.
 		Boot.Until(() => Data.m_sCurQdState == QDstates.WaitingGunFire, 10);
 		Boot.Click("QuickDraw_Fire");
-		Assert.True(Boot.Until(() => Label("QuickDraw_State") == "Miss", 100));
+		AwaitLabel("QuickDraw_State", "Miss", 100);
 		Assert.True(Boot.Until(() => Data.m_sCurQdState == QDstates.WaitingClickFinish, 600));
-		Assert.Equal("Win 150", Label("QuickDraw_Win"));
 		// 100 left after the bet, plus the win of 150.
-		Assert.Equal(250, GameDataSave.Gold);
-
-		Boot.Click("QuickDraw_Leave");
-		Assert.True(Boot.Until(() => State() == "RunWithoutHorseState", 60));
-		Assert.Empty(Boot.Errors);
+		Payout("QuickDraw", 150, 250);
+
+		Leave("QuickDraw", "RunWithoutHorseState");
 	}
 
 	[Theory]
@@ -121,11 +148,8 @@
 	[Fact]
 	public void RaceFromTheVillage()
 	{
-		IntoVillage();
-		WalkInto(MiniGameCtrl.GetInstance().HorseRideEntrance);
-		Boot.Click("HorseRide_Bet");
-		Assert.Equal(200, GameDataSave.Gold);
-		Assert.True(Boot.Until(() => Label("HorseRide_State") == "Go", 300));
+		EnterAndBet(MiniGameCtrl.GetInstance().HorseRideEntrance, "HorseRide");
+		AwaitLabel("HorseRide_State", "Go", 300);
 		Joystick.SetInput(new Vector2(0f, 1f));
 		// sprinting in bursts wins gold (riding without, silver: MissionTests): two clicks hold the sprint 3 s
 		// (Old Paint's sprint time), then about 7 s to get it back
@@ -140,12 +164,9 @@
 		Assert.StartsWith("Gold ", Label("HorseRide_Medal"));
 		Assert.InRange(UI_Manage.GetInstance().uiHorseRideCreator.GetCostTime(), 50f, 60f); // the course is made for the times
 		Assert.False(InputPool.buttonHorseSprint); // on at the finish, off with the race
-		Assert.Equal("Win 300", Label("HorseRide_Win"));
 		// 200 after the bet, plus gold's 100 x 3.
-		Assert.Equal(500, GameDataSave.Gold);
-		Boot.Click("HorseRide_Leave");
-		Assert.True(Boot.Until(() => State() == "RunWithHorseState", 60));
-		Assert.Empty(Boot.Errors);
+		Payout("HorseRide", 300, 500);
+		Leave("HorseRide", "RunWithHorseState");
 	}
 
 	[Fact]
@@ -177,10 +198,7 @@
 	[Fact]
 	public void PracticeFromTheVillage()
 	{
-		IntoVillage();
-		WalkInto(MiniGameCtrl.GetInstance().ShootPracticeEntrance);
-		Boot.Click("ShootPractice_Bet");
-		Assert.Equal(200, GameDataSave.Gold);
+		EnterAndBet(MiniGameCtrl.GetInstance().ShootPracticeEntrance, "ShootPractice");
 		// round 1: aim at each target's head with the joystick as it pops up and shoot; then let round 2 run out
 		for (int i = 0; i < 3000 && Data.m_sCurSpState != SPstates.WaitingClickFinish; i++)
 		{
@@ -207,12 +225,9 @@
 		}
 		Assert.Equal(2, ShootPracticeCtrl.currentRound);
 		Assert.True(ShootPracticeCtrl.maxComboNum >= 2);
-		Assert.Equal("Win 120", Label("ShootPractice_Win"));
 		// 200 after the bet, plus the win of 120.
-		Assert.Equal(320, GameDataSave.Gold);
-		Boot.Click("ShootPractice_Leave");
-		Assert.True(Boot.Until(() => State() == "RunWithoutHorseState", 60));
-		Assert.Empty(Boot.Errors);
+		Payout("ShootPractice", 120, 320);
+		Leave("ShootPractice", "RunWithoutHorseState");
 	}
 
 	[Fact]
